The validity dates of a historical cost only count as "not set" when they are exactly DateTime.MinValue. An empty date that has been through a time zone conversion arrives a few hours later, still on 1 January of year 1, and is kept as if it were a real date. Any date on that first day should count as not set, for both ends of the validity window.

Both date setters use the same test: if the assigned value equals DateTime.MinValue, the field becomes null, otherwise the value is stored as it came. Null is therefore the class's state for a missing date, and DateTime.MinValue is the placeholder that callers may pass for it. The equality is exact to the tick, so the placeholder is recognised only while nobody has shifted it.

A time zone conversion does shift it. In a zone six hours behind UTC, DateTime.MinValue.ToUniversalTime() gives 0001-01-01 06:00. Assigned to InitialDateExpiration today, that value fails the comparison and is stored, so the cost carries a start date in year 1 that nobody entered. The same value in EndDateExpiration is worse, because a cost with no end then looks as if it expired long ago. If the column behind the property is a SQL Server datetime, saving such a value probably fails too, since that type does not reach back to year 1.

I want the setters to look at the calendar day instead of the exact instant. Conversion cannot move DateTime.MinValue to an earlier value, and time zone offsets are shorter than a day, so a shifted placeholder always stays on 0001-01-01. Comparing value.Value.Date with DateTime.MinValue covers every such case without a list of offsets. A wider cutoff, such as treating everything before 1753 as missing, would also discard dates that are wrong for other reasons, and hiding those goes beyond this problem. Throwing an exception is no better, because the shifted value still means "no date" and the setters already accept the unshifted form silently.

The rule belongs in one private static helper, ToStoredDate, that both setters call, so the two ends of the window cannot drift apart. It has to check HasValue before reading Value, because null is a legitimate input and must still store null. With the new rule, 0001-01-01 06:00 becomes null in either property, while 2010-03-15 08:30 is stored with its time intact, as it is now. The one difference a caller can notice is that a time on the very first day no longer survives assignment, and no real cost has a validity date there. The property types stay the same, and the helper is a method, so it adds no new property to the entity.

A test should assign null, DateTime.MinValue, DateTime.MinValue.AddHours(6) and the last tick of 0001-01-01 to each property, and expect the same "not set" result from all four. It should also assign 0001-01-02 00:00 and an ordinary date with a time part, and expect both back unchanged. The 0001-01-02 case pins the boundary, so that nobody widens the rule by accident. Running the cases against both properties matters, because each setter has to call the helper itself.

@@ -85,13 +85,23 @@
             }
             set
             {
-                // Assigning DateTime.MinValue stores null, so MinValue and null end in the same
-                // state; assigning null also stores null.
-                if (value == DateTime.MinValue)
-                    initialDateExpiration = null;
-                else
-                    initialDateExpiration = value;
+                // Null and any time on the day of DateTime.MinValue end in the same state: null.
+                initialDateExpiration = ToStoredDate(value);
             }
+        }
+        /// <summary>
+        /// Gives the value to keep in a date field. DateTime.MinValue stands for "not set", and a
+        /// time zone conversion can move it some hours forward, for example to 0001-01-01 06:00.
+        /// For that reason the whole first day counts as "not set", not only its first instant.
+        /// </summary>
+        /// <param name="value">Date assigned by the caller; it can be null.</param>
+        /// <returns>Null when the date is not set; otherwise the same value.</returns>
+        private static DateTime? ToStoredDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                return null;
+            else
+                return value;
         }
         public DateTime? EndDateExpiration
         {
@@ -104,10 +114,7 @@
             }
             set
             {
-                if (value == DateTime.MinValue)
-                    endDateExpiration = null;
-                else
-                    endDateExpiration = value;
+                endDateExpiration = ToStoredDate(value);
             }
         }
         public int IdSupplier
